The chart and subreport import tests each pin down a single configuration: one stacked, 100-percent, inverted bar chart with a hidden legend, a fixed Y range and a title plus subtitle, and one subreport document whose embedded subreport carries a record filter. The other side of each of these switches is never checked. A vertical or side-by-side bar, a visible legend in any position other than left, an auto-scaled Y axis, a title without a subtitle, a chart with only a category group, and an embedded subreport with no filter and no warnings could all regress without any test failing. Cover those cases.

The first chart test feeds one ChartStyle through ImportChart and checks a long row of outcomes. Nearly every attribute in it takes the less common value. Subtype is 2, which the asserts tie to Stacked and Is100Percent both being true. IsVerticalBar is 'False', which inverts the 2D area. ShowLegend is 'False' with LegendPosition left, giving an invisible legend with compass West. YAutoScale is 'False' with YMaxValue 500, giving Max 500, Min 0 and AutoMin false. The text options carry both Title and Subtitle, so the header text is "Sales\r\nby region". The chart has two condition fields, so it gets a category group [Region] and a series group [Year].

Every one of those checks is a check of one branch. An importer that always set Stacked to true, always inverted the area, always hid the legend, always turned AutoMin off or always joined the title to the subtitle with CRLF would still pass. The same goes for an importer that always made a series group out of nothing. The surface test does not help here: it goes through the 3D group and checks the 3D axes, not the 2D options.

The subreport side has the same shape. The only subreport test mixes an embedded subreport with a record filter, an on-demand one, a missing one and a nested one. It then expects exactly two warnings. Nothing shows that a plain embedded subreport, with no filter, produces no warning and leaves SubreportFilter empty. A filter converter that always emitted something, or an importer that warned about every subreport, would only show up as a changed message count tangled up with the other three objects.

So the work is new cases, not changes to existing asserts. No check in the current tests gets dropped or loosened. The first test keeps all its asserts. Only its data-field argument is spelled through a shared constant, with the same XML text, so it keeps importing exactly the same chart.

To keep the new bar cases short I want one helper that builds a bar ChartStyle from an attribute string and a text-options string. It should group by Region alone and sum Amount. It calls ImportChart, which already places the chart at 3600 by 2400 in DetailSection1, so the header width of 3600 carries over. The Sum-over-Amount summary becomes a constant built on the existing Amount constant. Because both are const strings, the concatenation stays a compile-time constant, and the first test can use it without changing its meaning. I prefer this to copying the long ChartStyle string into each new test. The variations differ in one or two attributes, and a copied string would bury that difference.

For the subtype I use a Theory over the start of the bar block: 0, 1 and 2, with IsVerticalBar='True'. The existing doc comment says subtype 2 lies in the bar block 0 to 9 and gives a stacked, 100-percent group. The natural reading of that block is side by side for 0, stacked for 1 and percent for 2. For each row I assert ChartType Bar, the expected Stacked and Is100Percent, and Inverted false, plus Visual2D. Under the present code, subtype 2 with IsVerticalBar 'False' gives the object row Bar, true, true, true. The new row for subtype 0 with IsVerticalBar 'True' expects Bar, false, false, false. If any of these switches were hard-wired, one of the three rows would fail.

The second bar case covers the defaults side of the remaining switches. It uses Subtype 0, ChartDataPoint='crChartDataPointNone', YAutoScale='True', and only Title, GroupTitle and DataTitle in the text options. I set the attributes explicitly rather than leaving them out. What the importer does with a missing attribute is its own question, and I don't want this test to depend on it. The test asserts the category group [Region], an empty SeriesGroups because only one condition field is given, and a single series valued Sum([Amount]) whose data label is not visible. It also asserts a header text of exactly "Sales", still 3600 wide, and AutoMin and AutoMax both true on the Y axis. The existing comment only explains AutoMin false as the result of YAutoScale being off, so with it on I expect both automatic flags to stay set.

For the legend I use a second Theory with ShowLegend='True' over the four positions. Left maps to West, as the first test already shows. Right, Top and Bottom should probably map to East, North and South. Each row asserts Legend.Visible true and the matching compass. That closes two gaps at once. The present test only proves that a hidden legend still gets its compass. It never proves that ShowLegend can make the legend visible, or that any position other than left is translated. ChartCompass is used in the first test through the already imported C1.Win.FlexReport.Chart namespace, so the InlineData needs no new using.

The subreport case builds a document with one embedded subreport, 'Top Products'. Its SummaryInfo title is 'Best sellers', and it has no DataDefinition. The main report holds one SubreportObject 'Top' pointing at it, with EnableOnDemand left out. Per the existing comment, the report list then reads the main report followed by one subreport named "Best sellers". The field 'Top' should be a SubreportField whose Subreport is the same object as Reports[1]. Its SubreportFilter should be null or empty, since there is no record filter to convert. Messages should be empty.

I check the filter with string.IsNullOrEmpty rather than pinning null or "". Which of the two the importer leaves is an incidental detail. What matters is that no filter expression gets invented.

The same XML for Top Products appears in the existing test. I repeat the Subreport call inline rather than share it through a static field. The duplication is one line, and keeping the existing test's locals as they are keeps its meaning plain.

I compare the case with the existing test. There, Order Lines carries a FieldRangeFilterItem on Order ID, which produces the string expression ="" & "[Order ID] = " & [Pm-Orders.Order ID] and a warning quoting {Lines.Order ID} = {?Pm-Orders.Order ID}. For the new document the import should produce no filter text and no message. That tells me the first warning really belongs to the filter, not to embedding itself.

The file's header comment says the subreport test builds a main report holding three subreport objects. With a second subreport test and the variation cases, that summary no longer describes the file, so I rewrite those sentences. The claim that the first condition field becomes the category group and a second one the series group still holds; the new case just relies on the second one being optional. The comments inside the first test still describe its own asserts, and none of them becomes false.

Edge cases worth noting: the subtype Theory passes an int into the attribute string, so Subtype='0' is written as the importer expects. The legend Theory always pairs ShowLegend 'True' with a position, so a failure names the exact position that was mistranslated. The new tests use no new API beyond members of the same objects the file already touches: Stacked, Is100Percent, Inverted, Legend, Header, AxisY and its AutoMax beside AutoMin, SeriesGroups, SubreportField and Messages.

@@ -3,9 +3,11 @@
  * Import, Write, Area, Section) and check the FlexReport objects produced for chart objects and
  * subreport objects. ImportChart wraps a chart style plus its condition and data fields into one
  * ChartObject. Its tests trace how the chart style's type, subtype, text options and axis settings
- * reach the chart's groups, header, axes, legend and 3D view. The subreport test builds a main
- * report holding three subreport objects. It checks which objects become embedded subreports,
- * links or empty fields, and which warnings the import collects.
+ * reach the chart's groups, header, axes, legend and 3D view, and further bar chart cases flip
+ * each of those switches to its other side. One subreport test builds a main report holding three
+ * subreport objects. It checks which objects become embedded subreports, links or empty fields,
+ * and which warnings the import collects. Another checks that a plain embedded subreport with no
+ * record filter is linked without a filter and without warnings.
  */
 using System.Linq;
 using C1.Win.FlexReport;
@@ -36,6 +38,21 @@
         private const string Amount = "<DBField Name='Amount' TableAlias='Orders' />";
 
         /// <summary>
+        /// A Sum summary over Amount, the data field of the bar charts.
+        /// </summary>
+        private const string SumOfAmount = "<SummaryField Name='Total' Operation='crSummaryOperationSum'><SummaryField.SummarizedField>" + Amount + "</SummaryField.SummarizedField></SummaryField>";
+
+        /// <summary>
+        /// Imports a bar chart with the given ChartStyle attributes and ChartTextOptions attributes,
+        /// grouped by Region alone and summing Amount.
+        /// </summary>
+        private static ChartField ImportBar(string attributes, string textOptions)
+        {
+            return ImportChart("<ChartStyle Type='crChartStyleTypeBar' " + attributes + "><ChartStyle.TextOptions><ChartTextOptions " + textOptions + " /></ChartStyle.TextOptions></ChartStyle>",
+                "<DBField Name='Region' TableAlias='Customer' />", SumOfAmount);
+        }
+
+        /// <summary>
         /// Subtype 2 lies in the bar block (0 to 9), and the asserts expect it to give a stacked,
         /// 100-percent bar group. IsVerticalBar='False' is expected to invert the 2D area.
         /// </summary>
@@ -47,7 +64,7 @@
                 "ViewingAngle='crViewingAngleFewSeriesView' ChartDataPoint='crChartDataPointShowValue' YNumberFormat='crNumberFormatCurrencyTwoDecimal' YAutoScale='False' YMaxValue='500'>" +
                 "<ChartStyle.TextOptions><ChartTextOptions Title='Sales' Subtitle='by region' GroupTitle='Region' DataTitle='Amount' /></ChartStyle.TextOptions></ChartStyle>",
                 "<DBField Name='Region' TableAlias='Customer' /><DBField Name='Year' TableAlias='Orders' />",
-                "<SummaryField Name='Total' Operation='crSummaryOperationSum'><SummaryField.SummarizedField>" + Amount + "</SummaryField.SummarizedField></SummaryField>");
+                SumOfAmount);
 
             Chart2DGroup group = chart.ChartGroups2D.Group0;
             // The category group takes the field's name as its name and the bracketed field name
@@ -85,6 +102,46 @@
         }
 
         /// <summary>
+        /// The first three subtypes of the bar block: 0 is side by side, 1 stacked and 2 stacked to
+        /// 100 percent. IsVerticalBar='True' leaves the 2D area upright.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, true, true)]
+        public void TheBarSubtypeDecidesStackingAndAVerticalBarIsNotInverted(int subtype, bool stacked, bool percent)
+        {
+            var chart = ImportBar("Subtype='" + subtype + "' IsVerticalBar='True'", "Title='Sales'");
+
+            Chart2DGroup group = chart.ChartGroups2D.Group0;
+            Assert.Equal(new object[] { Chart2DType.Bar, stacked, percent, false }, new object[] { group.ChartType, group.Stacked, group.Is100Percent, chart.ChartArea2D.Inverted });
+            Assert.Equal(ChartVisualizationType.Visual2D, chart.VisualizationType);
+        }
+
+        /// <summary>
+        /// The other side of the switches in the first bar chart: one condition field, no data
+        /// point, automatic Y scaling and a title without a subtitle.
+        /// </summary>
+        [Fact]
+        public void ABarChartWithOnlyATitleAutoScalesAndKeepsItsDataLabelHidden()
+        {
+            var chart = ImportBar("Subtype='0' ChartDataPoint='crChartDataPointNone' YAutoScale='True'", "Title='Sales' GroupTitle='Region' DataTitle='Amount'");
+
+            Chart2DGroup group = chart.ChartGroups2D.Group0;
+            // With one condition field there is a category group but no series group.
+            Assert.Equal("[Region]", group.ChartData.CategoryGroups.Single().GroupExpression);
+            Assert.Empty(group.ChartData.SeriesGroups);
+            ChartSeries series = group.ChartData.SeriesValues.Single();
+            Assert.Equal("Sum([Amount])", series.DataValues.Single().ValueExpression);
+            Assert.False(series.DataLabel.Visible);
+            // Without a subtitle the header holds the title alone, with no CRLF.
+            Assert.Equal("Sales", chart.Header.Text);
+            Assert.Equal(3600, chart.Header.Size.Width);
+            // With YAutoScale on, both ends of the Y axis are left to the chart.
+            Assert.Equal(new[] { true, true }, new[] { chart.ChartArea2D.AxisY.AutoMin, chart.ChartArea2D.AxisY.AutoMax });
+        }
+
+        /// <summary>
         /// Subtype 62 is the third entry in the 3D surface block that starts at 60, and it is
         /// expected to give a zoned contour group.
         /// </summary>
@@ -109,6 +166,22 @@
             Assert.Empty(chart.ChartGroups2D.Group0.ChartData.SeriesValues);
             // Group, series and data titles become the X, Y and Z axis titles of the 3D area.
             Assert.Equal(new[] { "Month", "Region", "Sales" }, new[] { chart.ChartArea3D.AxisX.Title, chart.ChartArea3D.AxisY.Title, chart.ChartArea3D.AxisZ.Title });
+        }
+
+        /// <summary>
+        /// ShowLegend='True' makes the legend visible, and each LegendPosition picks its compass.
+        /// </summary>
+        [Theory]
+        [InlineData("crLegendPositionLeft", ChartCompass.West)]
+        [InlineData("crLegendPositionRight", ChartCompass.East)]
+        [InlineData("crLegendPositionTop", ChartCompass.North)]
+        [InlineData("crLegendPositionBottom", ChartCompass.South)]
+        public void AShownLegendIsVisibleAndTakesItsCompassFromLegendPosition(string position, ChartCompass compass)
+        {
+            var chart = ImportBar("Subtype='0' ShowLegend='True' LegendPosition='" + position + "'", "Title='Sales'");
+
+            Assert.True(chart.Legend.Visible);
+            Assert.Equal(compass, chart.Legend.Compass);
         }
 
         /// <summary>
@@ -175,5 +248,25 @@
             Assert.Contains("\"{Lines.Order ID} = {?Pm-Orders.Order ID}\"", filter.Messages[0].Text);
             Assert.Contains("Missing", filter.Messages[1].Text);
         }
+
+        /// <summary>
+        /// 'Top' embeds 'Top Products', which has a SummaryInfo title but no record filter.
+        /// </summary>
+        [Fact]
+        public void AnEmbeddedSubreportWithoutARecordFilterIsLinkedWithoutAFilterOrWarnings()
+        {
+            string topProducts = Subreport("Top Products", "<SubreportClientDocument.SummaryInfo><SummaryInfo Title='Best sellers' /></SubreportClientDocument.SummaryInfo>");
+
+            var filter = Import(Write(Area("ReportFooterArea", Section("ReportFooterSection1",
+                "<SubreportObject Name='Top' SectionName='ReportFooterSection1' SubreportName='Top Products' />")),
+                document: "<ReportClientDocument.Subreports>" + topProducts + "</ReportClientDocument.Subreports>"));
+
+            Assert.Equal(new[] { "Best sellers" }, filter.Reports.Skip(1).Select(report => report.ReportName));
+            var top = (SubreportField)filter.Reports[0].Field("Top");
+            Assert.Same(filter.Reports[1], top.Subreport);
+            // No record filter means no filter expression and nothing to warn about.
+            Assert.True(string.IsNullOrEmpty(top.SubreportFilter));
+            Assert.Empty(filter.Messages);
+        }
     }
 }
